When the launcher config lacks something the category list needs, the control fails with errors that say nothing about the config. A missing "ctColor" or "cfColor" gives a null reference error. A missing "color" or "category" section gives a generic "key not present" error. A "data" value that is absent or not an array gives a null reference or invalid cast. A malformed entry in that array gives a JSON access error with no index. Each of these failures should name the missing or malformed config entry so a broken config can be fixed quickly. Valid configs must behave exactly as they do now.

RenderToList reads its colors and category entries straight from `state.Common.Config`, which is an `ImmutableDictionary<string, JObject>`. The two theme colors come from `Config["color"]["ctColor"].ToString()` and `Config["color"]["cfColor"].ToString()`. The category array comes from `(JArray)config["category"]["data"]`. The comment above the color lines admits that a missing entry makes the line throw, but the resulting exception never says which entry is missing.

Each failure looks different today. If the "color" or "category" section is absent, the dictionary indexer throws KeyNotFoundException with its stock message, and no key name appears in it. If the section exists but "ctColor" or "cfColor" does not, the JObject indexer returns null, and the `.ToString()` call throws a NullReferenceException. If "data" is missing, the cast of null to JArray succeeds, and the failure surfaces later as a NullReferenceException on `category.Count`. If "data" holds a scalar, the cast throws InvalidCastException. Inside the loop, `category[i]["isShow"]` on an entry that is a plain value or a nested array throws a Json.NET error that names the token type but not the index.

So the weakness is diagnostic. This control is driven entirely by config, and a person editing that config gets no pointer to what they got wrong. I want one consistent exception type, InvalidOperationException, with a message that names the path: "color.cfColor", "category.data", or "category.data[3]".

I add two small private static helpers near the end of the class. One resolves a section through `TryGetValue` and throws "Category: config section '…' is missing." The other reads a key from that section as text and throws "Category: config entry 'section.key' is missing." when the key is absent. The color lines become two calls to the value helper. The category lookup uses the section helper, takes "data" with `as JArray`, and throws one message covering both "missing" and "not an array". In the loop, each element is taken `as JObject`, and a non-object element throws with its index. I considered wrapping the whole of RenderToList in a try/catch and rethrowing with a generic message. But that would hide which key failed, and it would also swallow unrelated failures such as the image lookups.

I keep the existing semantics for values that are present. An explicit JSON null for "ctColor" still gives a JValue whose `ToString()` is an empty string, exactly as now. The helper only treats a truly absent key (a null token) as an error, so a config that works today does not start failing. The `isShow` conversion is untouched, so a missing isShow still counts as false and the entry stays hidden; the comment above it remains true. Entries that are objects read `isShow` through the local `entry`, which is the same token as `category[i]`. The Name line keeps reading `category[i]["name"]`.

Two examples. Take a config with `"color": { "ctColor": "#333" }` and no cfColor. Today the second color line throws NullReferenceException. With the helper it throws InvalidOperationException: "Category: config entry 'color.cfColor' is missing." Now take a config whose "category" section has `"data": 5`. Today the cast throws InvalidCastException. With the change it throws "Category: config entry 'category.data' is missing or is not an array." A config with `"data": [ "x" ]` throws "Category: config entry 'category.data[0]' is not an object." where it used to throw a Json.NET access error.

One edge case stays as it is. The snapshot fields `icon`, `color` and `graphicColor` are assigned before any of these checks run. If RenderToList throws from inside the store subscription, the next notification will not retry the render, because the snapshot already matches. That is today's behaviour too, and changing it is outside this task. The comment above the color lines currently says the line throws when an entry is missing; I reword it to say the read fails with an exception that names the missing entry. Callers are unaffected, since the filter container only toggles the control's visibility and the game list reads the "Category" filter list.

A test should build a State whose Config lacks, in turn, the "color" section, "cfColor", the "category" section, and "data". It should also cover a "data" array holding a scalar element. For each case the test should assert InvalidOperationException and the exact message. A valid config should still yield the same CategoryItem list, with the same Index values for hidden entries.

@@ -65,10 +65,10 @@
             color = state.Common.Color;
             graphicColor = state.Common.GraphicColor;
             this.config = state.Common.Config;
-            // The config must hold "color" with "ctColor" and "cfColor"; if either entry is
-            // missing, this line throws.
-            this.Color = state.Common.Config["color"]["ctColor"].ToString();
-            this.TColor = state.Common.Config["color"]["cfColor"].ToString();
+            // The config must hold "color" with "ctColor" and "cfColor"; if either is missing,
+            // the read fails with an exception that names the missing entry.
+            this.Color = GetConfigValue(this.config, "color", "ctColor");
+            this.TColor = GetConfigValue(this.config, "color", "cfColor");
             // Color and TColor are auto-properties, so the change has to be announced by hand for
             // the XAML bindings on this control to refresh.
             OnPropertyChanged("Color");
@@ -76,13 +76,24 @@
 
             // Index keeps the entry's position in the full array, hidden ones included; with entry
             // 1 hidden, the list holds Index 0 and 2.
-            JArray category = (JArray)config["category"]["data"];
+            JArray category = GetConfigSection(config, "category")["data"] as JArray;
+            if (category == null)
+            {
+                throw new InvalidOperationException(
+                    "Category: config entry 'category.data' is missing or is not an array.");
+            }
             this.list = new List<CategoryItem>();
             for (int i = 0; i < category.Count; i++)
             {
                 // A missing isShow gives a null token, which Convert.ToBoolean turns into false,
                 // so the entry stays hidden.
-                if (Convert.ToBoolean(category[i]["isShow"]))
+                JObject entry = category[i] as JObject;
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Category: config entry 'category.data[{0}]' is not an object.", i));
+                }
+                if (Convert.ToBoolean(entry["isShow"]))
                 {
                     this.list.Add(new CategoryItem()
                     {
@@ -151,6 +162,38 @@
         }
         #endregion
 
+        #region 설정 도우미
+        /// <summary>
+        /// Looks up a required config section and names it in the exception when it is absent,
+        /// instead of failing with a bare dictionary lookup error.
+        /// </summary>
+        private static JObject GetConfigSection(ImmutableDictionary<string, JObject> config, string section)
+        {
+            JObject values;
+            if (!config.TryGetValue(section, out values) || values == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category: config section '{0}' is missing.", section));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a required value from a config section as text, naming "section.key" in the
+        /// exception when the key is absent.
+        /// </summary>
+        private static string GetConfigValue(ImmutableDictionary<string, JObject> config, string section, string key)
+        {
+            JToken value = GetConfigSection(config, section)[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category: config entry '{0}.{1}' is missing.", section, key));
+            }
+            return value.ToString();
+        }
+        #endregion
+
         #region 멤버 클래스
         /// <summary>
         /// Row model for one category; Index, Id and IsShow are set or kept but not read in this
